The pay computation in ComputeSalary_1_17 knows only the raises of 1.08 and 1.074, written out separately for every amount they touch. If a further percentage raise has to be applied on top, there is no way to ask for it.

Let whoever creates the calculator set a further raise as a factor, CoeficientMajorareSuplimentara, where 1.05 means 5% more. It should reach every amount that carries the two existing raises, with the rounding each amount already uses. Unset, all results stay as they are today. A factor below 1 should be refused when it is set.

The computation carries old pay levels forward through a fixed chain of factors: 0.75, 1.15, 1.08 and 1.074. The last two behave as successive raises, and they are literals repeated wherever an amount needs them: the hazardous-conditions bonus, SporNevazatori, Salariu2011, the projected night bonus, the financial-control amount and the worked night hours. Nothing lets a caller put one more raise after 1.074.

That repetition is the real obstacle. The hazardous-conditions bonus alone applies the pair twice, once for the new maximum and once for the stored 2011 amount. If a further raise reached only some of these spots, a pay row would mix raised and unraised amounts and still look plausible. So I want one setting, and I want every spot that ends in 1.074 to honour it.

I make it a public decimal property on the class, with a default of 1. As far as I know, the object is built with `new ComputeSalary_1_17(parametriCalcul)`, and that expression keeps working; a caller who wants the raise sets the property on the new object before computing. A constructor argument or an extra parameter on Compute would force changes elsewhere, and a column on the row would touch the stored data, which is far too heavy for this.

I considered turning all four factors into settings. That gives callers many ways to produce inconsistent pay and answers a question the code does not raise. The four existing numbers describe steps already decided; what is missing is only a step after them.

Rounding needs care, because the amounts do not share one convention. The bonuses round half away from zero after each raise. Salariu2011 rounds up after each factor. The night amounts multiply everything together and round once at the end. The further raise should follow each amount's own convention, otherwise a raise of 1.05 would behave differently from the 1.08 beside it.

So I add two small private helpers. MajoreazaCuRotunjire applies 1.08, 1.074 and the further raise with a rounding after each, and serves the bonus maxima and the stored 2011 amounts. AplicaFactoriFaraRotunjire multiplies by all the factors without rounding and serves the night amounts, whose callers round afterwards. Salariu2011 is the only amount that rounds up after each raise, so one more Math.Ceiling step in place is clearer than a third helper.

Take Salariu2011 with vb at 3340 and an unchanged gradation. Today it goes to 2505, 2881, 3112 and finally 3343. With the property left at 1, the extra step takes the ceiling of 3343, which is 3343 again. With 1.05 it takes the ceiling of 3510.15 and gives 3511.

For a stored 2011 hazardous-conditions amount of 200, the present code gives 216 and then 232. With the default the helper multiplies 232 by 1 and returns 232. With 1.05 it computes 243.6 and returns 244. The worked night bonus, with a grid salary of 2000, no management percentage, 20 days and 16 night hours, gives about 50.02 today, rounded to 50; with 1.05 it is about 52.52, rounded to 53.

The default being neutral matters more than anything else here. Each stepwise amount is already whole when the further raise reaches it, so multiplying by 1 and rounding again changes nothing. In the single-product amounts, multiplying by 1 leaves the product as it is before the one rounding. I also keep the order of multiplication, so no result can drift in its last digits.

The financial-control maximum is the one place where the raise must not be applied by hand. It is a percentage of Salariu2011, which already contains the further raise by then, so applying it again would count it twice. The stored 2011 amount in the same block does not come from Salariu2011, so it goes through the helper like the other stored amounts. I say this in the comment there, because the asymmetry looks like an oversight otherwise.

The order against the gradation coefficient and the minimum also needs settling. The further raise comes after the gradation step, in line with 1.08 and 1.074. It is part of Salariu2011 before SalBazaCuvenit is taken from it, so any minimum is compared with the raised salary and is not itself raised. The update flags keep their meaning too: an amount whose flag is false stays as it is on the row, so the raise does not touch it.

A factor below 1 would be a cut, and zero would wipe out pay. I refuse such values in the setter with an ArgumentOutOfRangeException. Leaving the check to the computation would be worse, since a factor of 0.05 typed in place of 1.05 would produce a row that computes without complaint. The exception appears where the mistake is made. The value 1 itself is accepted, so a caller can set the raise back to none.

Null handling should not move. The stored 2011 amounts are cast from nullable to decimal today, which throws when the amount is missing. Passing `.Value` to the helper throws the same kind of exception at the same point, and the assignment of the 2011 amount still comes first, so the row is left in the same state. Several comments also describe the chain as four factors or as ending in the last two, and those need to mention the further raise.

A test should first compute a row without touching the property and again with it set to 1, and expect equal rows. It should then use 1.05 and check Salariu2011, a bonus on the stored 2011 path, the same bonus on the new-maximum path, the projected night bonus for a capped and an uncapped employee, and the worked night bonus. The financial-control maximum deserves its own check that it grows once and not twice, and setting 0.99 should throw while leaving the previous value in place.

@@ -20,6 +20,49 @@
     #region class ComputeSalary_1_17
     public partial class ComputeSalary_1_17 : IComputeItem,IComputeItemExtended
     {
+        #region Majorare suplimentara
+
+        private decimal _coeficientMajorareSuplimentara = 1M;
+
+        /// <summary>
+        /// Further raise applied after the 1.08 and 1.074 raises, given as a factor: 1.05 means 5%
+        /// more. The default of 1 leaves every amount as those two raises produce it. It has to be
+        /// set before computing. A value below 1 would be a cut, so it is refused.
+        /// </summary>
+        public decimal CoeficientMajorareSuplimentara
+        {
+            get { return _coeficientMajorareSuplimentara; }
+            set
+            {
+                if (value < 1M)
+                    throw new ArgumentOutOfRangeException("value", value, "The further raise must be a factor of at least 1.");
+                _coeficientMajorareSuplimentara = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies 1.08, 1.074 and the further raise, rounding to a whole amount after each.
+        /// Example: 200 gives 216, then 232; a further raise of 1.05 then gives 244.
+        /// </summary>
+        private decimal MajoreazaCuRotunjire(decimal suma)
+        {
+            suma = Math.Round(suma * (decimal)1.08, 0, MidpointRounding.AwayFromZero);
+            suma = Math.Round(suma * (decimal)1.074, 0, MidpointRounding.AwayFromZero);
+            return Math.Round(suma * _coeficientMajorareSuplimentara, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies 0.75, 1.15, 1.08, 1.074 and the further raise in one product. The caller
+        /// rounds the result.
+        /// </summary>
+        private decimal AplicaFactoriFaraRotunjire(decimal suma)
+        {
+            return suma * (decimal)0.75 * (decimal)1.15 * (decimal)1.08 * (decimal)1.074
+                * _coeficientMajorareSuplimentara;
+        }
+
+        #endregion Majorare suplimentara
+
         #region Compute
 
         /// <summary>
@@ -97,29 +140,27 @@
                         (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila + compBrD1);
                 d.SporTitluDoctorCuvenitPlataCuOra = Math.Round(d.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
                 // The hazardous-conditions maximum is the percentage of the four-part base, times
-                // 0.75 and 1.15 in one product, then times 1.08 and 1.074, with a rounding after
-                // each. The result can therefore differ by a unit from a single product of all
-                // four factors.
+                // 0.75 and 1.15 in one product, then times 1.08, 1.074 and the further raise, with
+                // a rounding after each. The result can therefore differ by a unit from a single
+                // product of all the factors.
                 d.MaxSporConditiiPericuloase = d.SporConditiiPericuloasePr.Value / 100 *
                         (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + d.SporNeuropsihicCuvenit + d.SporStabilitateCuvenit) *
                         (decimal)0.75 * (decimal)1.15;
                 d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
 
                 d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-                d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value * (decimal)1.08, 0, MidpointRounding.AwayFromZero);
-                d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value * (decimal)1.074, 0, MidpointRounding.AwayFromZero);
+                d.MaxSporConditiiPericuloase = MajoreazaCuRotunjire(d.MaxSporConditiiPericuloase.Value);
 
                 // With the update flag set, an unchanged percentage, function and tariff salary
-                // since 2011 keeps the stored 2011 amount, carried forward only by 1.08 and 1.074;
-                // any change takes the new maximum. With the flag false the existing amount stays,
-                // and a null flag throws.
+                // since 2011 keeps the stored 2011 amount, carried forward only by 1.08, 1.074 and
+                // the further raise; any change takes the new maximum. With the flag false the
+                // existing amount stays, without the further raise, and a null flag throws.
                 if (d.UpdateSporConditiiPericuloase.Value)
                 {
                     if (d.SporConditiiPericuloasePr == d.SporConditiiPericuloasePr2011 && d.IDNomFunctie == d.IDNomFunctie2011 && d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
                     {
                         d.SporConditiiPericuloaseCuvenit = d.SporConditiiPericuloaseCuvenit2011;
-                        d.SporConditiiPericuloaseCuvenit = Math.Round((decimal)(d.SporConditiiPericuloaseCuvenit * (decimal)1.08), 0, MidpointRounding.AwayFromZero);
-                        d.SporConditiiPericuloaseCuvenit = Math.Round((decimal)(d.SporConditiiPericuloaseCuvenit * (decimal)1.074), 0, MidpointRounding.AwayFromZero);
+                        d.SporConditiiPericuloaseCuvenit = MajoreazaCuRotunjire(d.SporConditiiPericuloaseCuvenit.Value);
                     }
                     else
                         d.SporConditiiPericuloaseCuvenit = d.MaxSporConditiiPericuloase;
@@ -132,8 +173,7 @@
 
                 d.MaxSporNevazatori = d.SporNevazatoriPr.Value / 100 * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit + d.SporNeuropsihicCuvenit + d.SporStabilitateCuvenit) * (decimal)0.75 * (decimal)1.15;
                 d.MaxSporNevazatori = Math.Round(d.MaxSporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-                d.MaxSporNevazatori = Math.Round((decimal)(d.MaxSporNevazatori * (decimal)1.08), 0, MidpointRounding.AwayFromZero);
-                d.MaxSporNevazatori = Math.Round((decimal)(d.MaxSporNevazatori * (decimal)1.074), 0, MidpointRounding.AwayFromZero);
+                d.MaxSporNevazatori = MajoreazaCuRotunjire(d.MaxSporNevazatori.Value);
 
                 // Same 2011 rule and factor chain as for hazardous conditions, applied to the
                 // SporNevazatori fields.
@@ -144,8 +184,7 @@
                         && d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
                     {
                         d.SporNevazatoriCuvenit = d.SporNevazatoriCuvenit2011;
-                        d.SporNevazatoriCuvenit = Math.Round((decimal)(d.SporNevazatoriCuvenit * (decimal)1.08), 0, MidpointRounding.AwayFromZero);
-                        d.SporNevazatoriCuvenit = Math.Round((decimal)(d.SporNevazatoriCuvenit * (decimal)1.074), 0, MidpointRounding.AwayFromZero);
+                        d.SporNevazatoriCuvenit = MajoreazaCuRotunjire(d.SporNevazatoriCuvenit.Value);
                     }
                     else
                         d.SporNevazatoriCuvenit = d.MaxSporNevazatori;
@@ -189,14 +228,15 @@
                     + d.SporNeuropsihicCuvenit.Value + d.SporStabilitateCuvenit.Value
                     + d.SporVechimeInMuncaCuvenit.Value + d.IndemnizatieInvatamentSpecialCompensatii.Value + d.SporTitluDoctorCompensatii.Value
                     + d.ControlFinanciarPreventivCompensatii.Value + d.AuditCompensatii.Value;
-                // Salariu2011 applies 0.75 and 1.15, an optional gradation coefficient, then 1.08
-                // and 1.074, rounding up after each factor. Example: vb 3340 gives 2505, then
-                // 2880.75 up to 2881, then 3111.48 up to 3112, then 3342.288 up to 3343.
+                // Salariu2011 applies 0.75 and 1.15, an optional gradation coefficient, then 1.08,
+                // 1.074 and the further raise, rounding up after each factor. Example: vb 3340
+                // gives 2505, then 2880.75 up to 2881, then 3111.48 up to 3112, then 3342.288 up
+                // to 3343. A further raise of 1.05 then gives 3510.15 up to 3511.
                 d.Salariu2011 = Math.Ceiling(vb * (decimal)0.75);
                 d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * 1.15M);
 
                 // The gradation coefficient applies only when the current gradation differs from
-                // the 2011 one, and always before the last two factors.
+                // the 2011 one, and always before 1.08, 1.074 and the further raise.
                 if (d.IdNomGradatie != d.IdNomGradatie2011)
                 {
                     d.Salariu2011 = d.Salariu2011 * d.CoeficientGradatie;
@@ -205,6 +245,7 @@
 
                 d.Salariu2011 = Math.Ceiling((decimal)(d.Salariu2011 * (decimal)1.08));
                 d.Salariu2011 = Math.Ceiling((decimal)(d.Salariu2011 * (decimal)1.074));
+                d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * CoeficientMajorareSuplimentara);
 
 
                 // Both branches set SalBazaCuvenit from Salariu2011. Only the capped branch raises
@@ -232,9 +273,10 @@
                     d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value * (decimal)0.75, MidpointRounding.AwayFromZero);
                     d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value * (decimal)1.15, MidpointRounding.AwayFromZero);
 
-                    // SporNoaptePrevizionat applies all four factors in one product with a single
-                    // rounding, unlike the stepwise rounding up used for Salariu2011.
-                    d.SporNoaptePrevizionat = Math.Round(d.SporNoapte2010.Value * (decimal)0.75 * (decimal)1.15 * (decimal)1.08 * (decimal)1.074, MidpointRounding.AwayFromZero);
+                    // SporNoaptePrevizionat applies the four factors and the further raise in one
+                    // product with a single rounding, unlike the stepwise rounding up used for
+                    // Salariu2011.
+                    d.SporNoaptePrevizionat = Math.Round(AplicaFactoriFaraRotunjire(d.SporNoapte2010.Value), MidpointRounding.AwayFromZero);
 
                     d.DrepturiCuvenite = d.DrepturiCuvenite + d.MajorareSalariala;
 
@@ -245,7 +287,7 @@
                     d.SalBazaCuvenit = d.Salariu2011;
                     d.SalBazaCuvenitNeplafonat = Math.Ceiling((decimal)d.SalBazaCuvenit);
 
-                    d.SporNoaptePrevizionat = Math.Round(d.SporNoapte2010.Value * (decimal)0.75 * (decimal)1.15 * (decimal)1.08 * (decimal)1.074, MidpointRounding.AwayFromZero);
+                    d.SporNoaptePrevizionat = Math.Round(AplicaFactoriFaraRotunjire(d.SporNoapte2010.Value), MidpointRounding.AwayFromZero);
 
 
                     d.DrepturiCuvenite = d.Salariu2011.Value
@@ -266,6 +308,7 @@
                 d.SporLegea490Pe2004Cuvenit = Math.Round(Math.Ceiling((decimal)d.SporLegea490Pe2004Cuvenit), MidpointRounding.AwayFromZero);
 
                 // The maximum is a percentage of Salariu2011, so it must follow that computation.
+                // Salariu2011 already holds the further raise, so it is not applied again here.
                 // The 2011 rule after it matches the one for hazardous conditions.
                 d.MaxControlFinanciarPreventiv = d.ControlFinanciarPreventivPr.Value / 100 * d.Salariu2011;
                 d.MaxControlFinanciarPreventiv = Math.Round(d.MaxControlFinanciarPreventiv.Value, MidpointRounding.AwayFromZero);
@@ -275,8 +318,7 @@
                     if (d.ControlFinanciarPreventivPr == d.ControlFinanciarPreventivPr2011 && d.IDNomFunctie == d.IDNomFunctie2011 && d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
                     {
                         d.ControlFinanciarPreventivCuvenit = d.ControlFinanciarPreventivCuvenit2011;
-                        d.ControlFinanciarPreventivCuvenit = Math.Round((decimal)(d.ControlFinanciarPreventivCuvenit * (decimal)1.08), 0, MidpointRounding.AwayFromZero);
-                        d.ControlFinanciarPreventivCuvenit = Math.Round((decimal)(d.ControlFinanciarPreventivCuvenit * (decimal)1.074), 0, MidpointRounding.AwayFromZero);
+                        d.ControlFinanciarPreventivCuvenit = MajoreazaCuRotunjire(d.ControlFinanciarPreventivCuvenit.Value);
                     }
                     else
                         d.ControlFinanciarPreventivCuvenit = d.MaxControlFinanciarPreventiv;
@@ -402,12 +444,13 @@
                 d.MajorareSalarialaOreLucrate = d.MajorareSalariala.Value / nrZileLucratoare * _oreLucrate;
                 d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
 
-                // The night bonus is 25% of the grid salary, raised by the management percentage
-                // and the four factors, spread over nrZileLucratoare times 8 hours, then
-                // multiplied by OreNoapte. It ignores CoeficientNormare. Example: grid 2000, no
-                // management, 20 days, 16 night hours: the factors give about 2000.86; 25% is
-                // 500.22; over 160 hours times 16 this is 50.02, rounded to 50.
-                d.SporNoapte = ((decimal)(0.25) * (d.SalariuGrilaNormaCompleta.Value * (1 + d.IndemnizatieConducerePr.Value / 100) * (decimal)0.75 * (decimal)1.15 * (decimal)1.08 * (decimal)1.074) * d.OreNoapte.Value / (decimal)(nrZileLucratoare * 8));
+                // The night bonus is 25% of the grid salary, raised by the management percentage,
+                // the four factors and the further raise, spread over nrZileLucratoare times 8
+                // hours, then multiplied by OreNoapte. It ignores CoeficientNormare. Example: grid
+                // 2000, no management, no further raise, 20 days, 16 night hours: the factors give
+                // about 2000.86; 25% is 500.22; over 160 hours times 16 this is 50.02, rounded to
+                // 50.
+                d.SporNoapte = ((decimal)(0.25) * AplicaFactoriFaraRotunjire(d.SalariuGrilaNormaCompleta.Value * (1 + d.IndemnizatieConducerePr.Value / 100)) * d.OreNoapte.Value / (decimal)(nrZileLucratoare * 8));
                 d.SporNoapte = Math.Round(d.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
 
                 d.IndemnizatieConcediuOdihna = 0;
